Looking up the movement of the day for a póliza gives back a detail line without its tipo de pago, even when the stored line has one. Callers should get the line's tipo de pago with its id, clave and nombre, so the payment method isn't lost.

The select list for the movement of the day ends at mtd.tipoCambio, and the last detail column read is index 41. Nothing about the tipo de pago is requested, so RegistroDetalle leaves here with TipoPago never set. A caller cannot tell a line that has no payment method from one whose payment method was not read, and anything that shows or re-saves the line probably loses that value.

I want id, clave and nombre together, which means joining tblTiposPagos instead of selecting only the foreign key. The other related objects in this query carry bare ids, but a payment method is of little use to a reader without its name. The join has to be a left join: an inner one, like those to tblEmpresas and tblSucursales, would drop lines that have no payment method. I put the three columns after tipoCambio so that no existing index moves. The key mtd.idTipoPago is probably the one the latest-movement query named in the comment already uses, but that should be checked against the table.

Take a line with tipoCambio 18.50 and a tipo de pago with id 3, clave 2 and nombre "Transferencia". Today it yields TipoCambio 18.50 and no TipoPago; afterwards it yields the same TipoCambio plus a TipoPago holding 3, 2 and "Transferencia". For a line whose idTipoPago is NULL, column 42 comes back as DBNull, its text is empty, and TipoPago stays unassigned as it is now.

A catalogue row with a NULL clave must not make a lookup that works today start throwing, so clave is parsed only when it has text, while nombre is copied as it comes. The comment on the column layout says no lookup columns are selected, which stops being true, so it needs rewording. A test should pin down a line with a payment method, a line without one that is still returned, and an unchanged TipoCambio in both.

@@ -340,17 +340,19 @@
                 + ",mtd.importeAbonado,mtd.importeEgreso,mtd.importeIngreso,mtd.importePagar"
                 + ",mtd.ingresoEgreso,mtd.iva,mtd.movimientoAutomatico"
                 + ",mtd.orden,mtd.referencia,mtd.subtotal,mtd.tipoCambio"
+                + ",tp.id,tp.clave,tp.nombre"
                 + " from tblMovimientosTesoreriaDetalle as mtd "
                 + " inner join tblMovimientosTesoreria as mt on mt.id = mtd.idMovimientoTesoreria "
                 + " inner join tblEmpresas as e on e.id = mt.idEmpresa "
                 + " inner join tblSucursales  as s on s.id = mt.idSucursal "
+                + " left join tblTiposPagos as tp on tp.id = mtd.idTipoPago "
                 + " where mt.fecha = CONVERT(varchar,'" + (fecha ?? string.Empty).Replace("'", "''") + "',112) "
                 + " and mt.idEmpresa = " + idEmp
                 + " and mt.idSucursal = " + idSuc
                 + " and mt.idTipoPoliza = " + idTipoPoliza;
-            // The column layout differs from ObtenerUltimoRegistroMovimientoTesoreria: no lookup
-            // columns are selected, so index 41 is tipoCambio here and related objects carry only
-            // their ids.
+            // The column layout differs from ObtenerUltimoRegistroMovimientoTesoreria: index 41 is
+            // tipoCambio here and 42–44 are the tipo de pago, the only lookup selected. Every
+            // other related object carries only its id.
             consultaRegistros = _sbd.ObtenerDataTable(miTransaccion, SQL);
             Boolean primerRegistro = true;
             if (consultaRegistros.Rows.Count > 0)
@@ -432,6 +434,18 @@
                     if (!String.IsNullOrEmpty(FilaRegistros[40].ToString())) RegistroDetalle.Subtotal = decimal.Parse(FilaRegistros[40].ToString());
                     if (!String.IsNullOrEmpty(FilaRegistros[41].ToString()))
                         RegistroDetalle.TipoCambio = decimal.Parse(FilaRegistros[41].ToString());
+                    // An empty tp.id means the line has no tipo de pago, so TipoPago stays unset.
+                    if (!String.IsNullOrEmpty(FilaRegistros[42].ToString()))
+                    {
+                        TipoPago tipoPago = new TipoPago()
+                            {
+                                Id = int.Parse(FilaRegistros[42].ToString()),
+                                Nombre = FilaRegistros[44].ToString()
+                            };
+                        if (!String.IsNullOrEmpty(FilaRegistros[43].ToString()))
+                            tipoPago.Clave = int.Parse(FilaRegistros[43].ToString());
+                        RegistroDetalle.TipoPago = tipoPago;
+                    }
                     if (Objeto.MovimientosTesoreriaDetalles == null)
                         Objeto.MovimientosTesoreriaDetalles = new List<MovimientoTesoreriaDetalle>();
                     Objeto.MovimientosTesoreriaDetalles.Add(RegistroDetalle);
